Creating a PIN command should either place each PIN in the data completely and unaltered or refuse it with an argument error. Today an old PIN that runs into the place of the new PIN is partly overwritten, a character outside ASCII goes to the card as a question mark, a format 2 block accepts more than 12 digits if the maximum length is raised, and a digit PIN too long for the data fails with an index error. Errors should also say whether the old or the new PIN is at fault. A wrong PIN sent unnoticed is hard to diagnose, so this matters.

CreateCommand clones the template, writes the old PIN into the copy and then, if a new PIN is given, writes that too. The only thing known about each place in the data is where it starts. Nothing works out where it ends, so whether a PIN fits depends entirely on whoever sets MaxLength.

The length check compares sPin.Length with m_nMinLength and m_nMaxLength and nothing else. The maximum starts at 12 for every encoding, whatever the offsets and the size of the template. A control with the new PIN at offset 8 and the GnuG2 encoding therefore accepts an old PIN of up to 12 characters unless someone lowers the limit.

Take such a control with 16 data bytes, the old PIN 1234567890 and the new PIN 4711. The present lines write ten characters from offset 0, then put 4711 at offset 8, over the 9 and the 0. The card gets 12345678 as the old PIN, which nobody typed. If the new PIN is empty, which a minimum of 0 permits, the 9 and the 0 stay in the new PIN's place. With the new lines the old PIN has 8 bytes of space, needs 10, and is refused with an ArgumentException naming sPin.

The second silent alteration is in the GnuG2 branch. Encoding.ASCII.GetBytes does not fail on a character it cannot represent; it substitutes a question mark. The PIN 12ä4 becomes the bytes 31 32 3F 34 and is sent as if it were what the user typed. I want this refused before anything is written, so every character above 0x7F becomes an ArgumentException. All characters up to 0x7F, letters and punctuation included, still pass and encode to the same bytes.

Format 2 has a limit of its own. The existing comment says 12 digits is the longest PIN of such a block, yet that number is only a default that MaxLength can raise. With a maximum of 13 and an 8-byte template, 13 digits take one control byte and seven digit bytes, so they fit, and the first byte becomes 0x2D. At 16 digits, 0x20 | 16 is 0x30, which no longer even carries the format 2 marker. I give the number a name and apply it to Fpin2 whatever MaxLength says, while it remains the starting value for all encodings.

The fourth case is noisy rather than silent, but still unhelpful. With Bcd at offset 1, eight data bytes and a maximum raised to 16, the fifteenth digit goes to index 8 and the array access throws IndexOutOfRangeException. That describes our buffer, not the caller's PIN. The same input now needs 8 bytes where 7 are available and gets the ordinary "PIN length" ArgumentException.

The simplest alternative would be to lower MaxLength in the constructor according to the offsets. I decide against it, because the property is settable afterwards and callers do set it, so the limit would be lost at exactly the moment it matters. Throwing from the setter is no better: it would turn a generous but harmless maximum into a failure even when every PIN actually entered is short. Checking the actual PIN when the command is created covers all of this without changing what the properties accept or return.

The space for a PIN is what lies between its offset and the end of the data, or the start of the other PIN if that comes later. Treating the two offsets symmetrically matters because nothing in the constructor demands that the old PIN come first. If the new PIN lies in front, it is the one that must stop before the old one. Two equal offsets describe no sensible layout, and I leave them alone.

The other PIN is a boundary only when a new PIN is really given. A control with two offsets can also be used with sNewPin set to null, and then no second PIN can be damaged. In that case I pass -1 as the other offset, which never counts as a boundary, so such a command can still use the data up to its end.

The encoded size depends on the encoding: one byte per character for GnuG2, half the digits rounded up for the packed encodings, and one more for the control byte of Fpin2. Rounding up is needed because an odd last digit still occupies its byte, even though the low half keeps the template's filler. An old Bcd PIN of seven digits with only three bytes before the new PIN is therefore refused, where today the seventh digit is overwritten.

I separate checking from writing, so that both PINs are accepted before either goes into the data. _Encode is then left with writing alone, and the digit test moves out of its loop into the check. The order of failures stays as callers know it: a bad old PIN is reported first, then the InvalidOperationException for a control without a place for a new PIN, then a bad new PIN. The texts "PIN length" and "PIN digit" remain; only the non-ASCII case needs a new one, "PIN character".

One visible difference is deliberate: a rejected new PIN now carries the parameter name sNewPin. At present both PINs pass through the same method and every failure says sPin, so a caller handling a change cannot tell which entry to ask for again. The exception type for length and digit errors is still ArgumentException, so a handler that catches by type keeps working. One that compares the parameter name would notice, though I think that unlikely.

The existing uses fit within the new limits. The GnuG2 control for a PIN change has its PINs at 0 and 8 and sets the maximum to 8, so a full-length old PIN exactly fills its space. The five-digit Bcd control at offset 1 needs three bytes. For Fpin2 at offset 0 with eight data bytes, 1234 needs three and still yields 24 12 34 followed by the filler. The size of the template behind each real card command probably leaves enough room, since a PIN that ran past the end would fail already.

Tests should pin the boundary from both sides: with offsets 0 and 8, an old PIN of eight characters passes and one of nine is refused, although nine is accepted by the default maximum. The same nine characters without a new PIN should still pass if the data is long enough. Beyond that I would cover 12ä4 with GnuG2, 13 digits with Fpin2 and a raised maximum, a Bcd PIN longer than the data, the reversed order of the two offsets, and the parameter name for a bad new PIN. The byte strings expected today for valid PINs must stay exactly as they are.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class CardPinControl
 	{
+		// 12 digits is the longest PIN of a format 2 PIN block.
+		private const int FPIN2_MAX_LENGTH = 12;
+
 		private CardCommandAPDU m_aTemplate;
 		private CardPinEncoding m_nEncoding;
 		private int m_nPinOffset;
@@ -34,8 +37,7 @@
 			m_nEncoding = nEncoding;
 			m_nPinOffset = nPinOffset;
 			m_nNewPinOffset = nNewPinOffset;
-			// 12 digits is the longest PIN of a format 2 PIN block.
-			m_nMaxLength = 12;
+			m_nMaxLength = FPIN2_MAX_LENGTH;
 		}
 
 		public int MinLength
@@ -44,6 +46,10 @@
 			set { m_nMinLength = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the longest PIN to accept. A PIN must also fit its place in the data, and
+		/// a format 2 PIN block never takes more than 12 digits, even if this value is higher.
+		/// </summary>
 		public int MaxLength
 		{
 			get { return m_nMaxLength; }
@@ -61,35 +67,93 @@
 
 		/// <summary>
 		/// Builds the command to send: a copy of the template with the PIN (and the new PIN, if
-		/// given) written in; the template itself is not changed.
+		/// given) written in; the template itself is not changed. A PIN that cannot be written
+		/// completely and unaltered is refused with an ArgumentException naming the parameter.
 		/// </summary>
 		internal CardCommandAPDU CreateCommand(string sPin, string sNewPin)
 		{
 			CardCommandAPDU aCommand = m_aTemplate.CloneWithDataCopy();
+			byte[] vbData = aCommand.Data;
+			// Without a new PIN its place in the data does not limit the PIN.
+			int nNewPinOffset = (sNewPin != null) ? m_nNewPinOffset : -1;
 
-			_Encode(aCommand.Data, m_nPinOffset, sPin);
+			_CheckPin(sPin, "sPin", _GetSpace(vbData, m_nPinOffset, nNewPinOffset));
 			if (sNewPin != null)
 			{
-				if (m_nNewPinOffset < 0)
+				if (nNewPinOffset < 0)
 				{
 					throw new InvalidOperationException();
 				}
-				_Encode(aCommand.Data, m_nNewPinOffset, sNewPin);
+				_CheckPin(sNewPin, "sNewPin", _GetSpace(vbData, nNewPinOffset, m_nPinOffset));
+				_Encode(vbData, nNewPinOffset, sNewPin);
 			}
+			_Encode(vbData, m_nPinOffset, sPin);
 			return aCommand;
 		}
 
-		private void _Encode(byte[] vbData, int nOffset, string sPin)
+		/// <summary>
+		/// Returns the number of bytes from the offset to the other PIN, if that comes later, or
+		/// to the end of the data.
+		/// </summary>
+		private static int _GetSpace(byte[] vbData, int nOffset, int nOtherOffset)
+		{
+			int nEnd = vbData.Length;
+
+			if (nOtherOffset > nOffset && nOtherOffset < nEnd)
+			{
+				nEnd = nOtherOffset;
+			}
+			return nEnd - nOffset;
+		}
+
+		/// <summary>
+		/// Returns the number of data bytes that a PIN of the given length takes.
+		/// </summary>
+		private int _GetEncodedLength(int nPinLength)
+		{
+			if (m_nEncoding == CardPinEncoding.GnuG2)
+			{
+				return nPinLength;
+			}
+
+			int nDigitBytes = (nPinLength + 1) / 2;
+
+			return (m_nEncoding == CardPinEncoding.Fpin2) ? nDigitBytes + 1 : nDigitBytes;
+		}
+
+		private void _CheckPin(string sPin, string sParamName, int nSpace)
 		{
 			if (sPin == null)
 			{
-				throw new ArgumentNullException("sPin");
+				throw new ArgumentNullException(sParamName);
 			}
-			if (sPin.Length < m_nMinLength || sPin.Length > m_nMaxLength)
+			if (sPin.Length < m_nMinLength || sPin.Length > m_nMaxLength
+				|| (m_nEncoding == CardPinEncoding.Fpin2 && sPin.Length > FPIN2_MAX_LENGTH)
+				|| _GetEncodedLength(sPin.Length) > nSpace)
 			{
-				throw new ArgumentException("PIN length", "sPin");
+				throw new ArgumentException("PIN length", sParamName);
 			}
 
+			foreach (char ch in sPin)
+			{
+				if (m_nEncoding == CardPinEncoding.GnuG2)
+				{
+					// The ASCII encoder would replace such a character by a question mark.
+					if (ch > 0x7F)
+					{
+						throw new ArgumentException("PIN character", sParamName);
+					}
+				}
+				else if (ch < '0' || ch > '9')
+				{
+					throw new ArgumentException("PIN digit", sParamName);
+				}
+			}
+		}
+
+		// Writes a PIN that _CheckPin has accepted.
+		private void _Encode(byte[] vbData, int nOffset, string sPin)
+		{
 			if (m_nEncoding == CardPinEncoding.GnuG2)
 			{
 				byte[] vbPin = Encoding.ASCII.GetBytes(sPin);
@@ -105,12 +169,6 @@
 			for (int nPos = 0; nPos < sPin.Length; nPos++)
 			{
 				int nDigit = sPin[nPos] - '0';
-
-				if (nDigit < 0 || nDigit > 9)
-				{
-					throw new ArgumentException("PIN digit", "sPin");
-				}
-
 				int nIndex = nOffset + nPos / 2;
 
 				if ((nPos & 1) == 0)
